Each of the five diagnostic time readings carries its own unit and format string, but the object offers no way to get a reading as the text those strings describe. Anyone showing or printing a reading has to combine number, format and unit alone, and the results can drift apart. Callers should be able to ask for each reading as ready display text, in a culture they choose or the current one. A missing format or unit must still give sensible text, and a NaN reading gives empty text. Existing values, notifications and stored data stay as they are.

The header comment says what this object holds: five time readings, each with a unit, a format string and an input mask string. The setters I am working next to only store a value and raise OnPropertyChanged when it differs. Nothing there puts the strings to use, so the object knows how a reading should look and cannot say it.

That leaves the joining to whoever displays a reading. Such code has to pick the right three properties out of names that differ by one word, choose a culture, and decide what to do when the format or the unit is empty. FldDiag creates two of these objects, one for the run start and one for the run stop, so the same joining probably has to happen at least twice for a screen that compares them. Two places that make different choices show the same kind of number in two styles.

I want one method per reading, each naming its own value, format string and unit, and one private helper that does the joining. The per-reading methods keep the pairing in a spot where a mistake is easy to see, and the rules for empty strings and cultures live once. A single method taking a reading name as a string would be shorter, but it would turn a typing error into a runtime problem, and this class works with named members throughout.

I considered read-only properties instead of methods. They would read naturally, but a property on this class carries an expectation: when its value changes, OnPropertyChanged fires with its name. A text depends on three other properties, so the setters of value, format and unit would all have to announce it as well. That changes which events existing listeners receive. There is also the question of what else walks over the properties of a business object, which would still have to be checked. A method makes no promise about notification and avoids both matters.

The cost is that a screen wanting live text has to listen for the value, format and unit names and ask again. I find that acceptable, because those three notifications are the existing way to learn that something changed. I put a short comment on the first method so that the next person does not turn it into a property without thinking about this.

Culture has to be the caller's choice. A screen normally wants the current culture, while a printed or compared text may need a fixed one. Each method therefore takes an IFormatProvider, and null means the current culture, which is how the framework formatting calls already treat null. That type and StringComparison live in System, and the using lines at the top do not bring that namespace in, so the import comes along.

The exact style of the format strings is the part I am least sure of. The setters accept any string, and the comment on LampBurnTime_Unit says outright that there is no null or format check. The strings are probably plain numeric formats such as F1, but a composite form such as {0:F1} is just as common in display code. Treating the second as the first does not fail loudly. It gives wrong text, so I want the helper to recognise both.

Take LampBurnTime at 1234.56 with format F1 and unit h. Today a caller gets exactly those three separate pieces back and nothing joins them. With the new method and the invariant culture the answer is "1234.6 h", and with a German culture it is "1234,6 h". The stored number stays 1234.56, since only the text is rounded.

Now take the same reading with format {0:F1}. Passing that straight to double.ToString would read it as a custom pattern and produce "{1235:F1}", which is nonsense on a screen. The helper looks for the opening of a placeholder, "{0", and sends such strings through string.Format, so the result is again "1234.6 h". Searching for that opening rather than for any brace leaves other patterns on the plain path.

Empty strings need no special effort from the caller. Without a format string the number appears in its default form, so 1234.56 with unit h gives "1234.56 h". Without a unit the number stands alone, with no trailing space. An object whose strings are all null and whose reading is 0 answers "0", which is plain but correct.

NaN deserves its own answer. A NaN reading has no amount to show, and "NaN h" looks like a fault in the display rather than a missing measurement. I return an empty string in that case, without the unit. The numeric property still holds NaN, so a caller that wants to show a dash or a message can test for it directly.

A format string that cannot apply to a double, such as D2, makes the framework throw FormatException. I let that through instead of falling back to the default form, because a silent fallback would hide a wrong setting. Since the setters check nothing, the error appears only when the text is asked for, and I extend the existing comment about unchecked strings to say so. One more case has to be checked with the real settings: a composite format that already spells out the unit would show it twice.

Little else has to move. The new members only read, going through the existing properties, so they raise nothing and store nothing. The input mask plays no part, since it describes typing and not showing. The code in FldDiag that constructs these objects keeps compiling, because the constructors are not involved. The header comment should mention the new ability, as it is the summary people read first.

A test should pin the joining with the invariant culture for a plain format, a composite format, a null format and a null unit, then one culture with a decimal comma. It should check that NaN gives an empty string and that D2 throws FormatException. Most useful of all is a test that gives the five readings different values, formats and units and asks for all five texts, because the likeliest mistake here is a method reading its neighbour's unit. It can also subscribe to the change event and confirm that asking for a text raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds five diagnostic time readings (lamp on, lamp burn, PMT exposure, excitation and emission
  * motor rotation) as a business object built on DiagPart. Each reading also has a unit, format
- * string and input mask string. Every setter stores a value and raises OnPropertyChanged only when
+ * string and input mask string. The five Get...Text methods join a reading, its format string and
+ * its unit into display text. Every setter stores a value and raises OnPropertyChanged only when
  * the new value differs from the stored one. OnCopyFrom copies all twenty values from another
  * instance through those setters. The serializer hooks move only the five doubles, and each hook
  * runs its base version first.
  */
+using System;
+
 using Agilent.LCDrivers.Fld;
 using Agilent.LCDrivers.Fld.BusinessObjects;
 using BusinessObjectClass = Agilent.LCDrivers.Fld.BusinessObjects.RunStartStopType;
@@ -224,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Display text of LampOnTime, built with LampOnTime_FormatString and LampOnTime_Unit
+		/// </summary>
+		/// <param name="provider">Culture to format with; null means the current culture</param>
+		/// <returns>Formatted reading followed by its unit; empty if the reading is NaN</returns>
+		/// <exception cref="FormatException">The format string does not suit a double</exception>
+		public string GetLampOnTimeText(IFormatProvider provider)
+		{
+			// The texts are methods, not properties: a property would be expected to raise its own
+			// change notification whenever the value, format string or unit changes. Listeners that
+			// show a text ask for it again when one of those three names is raised.
+			return BuildReadingText(
+				this.LampOnTime,
+				this.LampOnTime_FormatString,
+				this.LampOnTime_Unit,
+				provider);
+		}
+
+		/// <summary>
 		/// Property LampBurnTime_Unit
 		/// </summary>
 		[IncludeIntoReport(false)]
@@ -234,7 +255,8 @@
 			set
 			{
 				// Like every string setter here, there is no null or format check; any string,
-				// including null, is stored as given.
+				// including null, is stored as given. A format string that does not suit a double
+				// therefore shows up only when the display text is built from it.
 				if (this.lampBurnTime_UnitField != value)
 				{
 					this.lampBurnTime_UnitField = value;
@@ -277,6 +299,21 @@
 					OnPropertyChanged("LampBurnTime_InputMask");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Display text of LampBurnTime, built with LampBurnTime_FormatString and LampBurnTime_Unit
+		/// </summary>
+		/// <param name="provider">Culture to format with; null means the current culture</param>
+		/// <returns>Formatted reading followed by its unit; empty if the reading is NaN</returns>
+		/// <exception cref="FormatException">The format string does not suit a double</exception>
+		public string GetLampBurnTimeText(IFormatProvider provider)
+		{
+			return BuildReadingText(
+				this.LampBurnTime,
+				this.LampBurnTime_FormatString,
+				this.LampBurnTime_Unit,
+				provider);
 		}
 
 		/// <summary>
@@ -336,6 +373,22 @@
 		}
 
 		/// <summary>
+		/// Display text of PMTExposureTime, built with PMTExposureTime_FormatString and
+		/// PMTExposureTime_Unit
+		/// </summary>
+		/// <param name="provider">Culture to format with; null means the current culture</param>
+		/// <returns>Formatted reading followed by its unit; empty if the reading is NaN</returns>
+		/// <exception cref="FormatException">The format string does not suit a double</exception>
+		public string GetPMTExposureTimeText(IFormatProvider provider)
+		{
+			return BuildReadingText(
+				this.PMTExposureTime,
+				this.PMTExposureTime_FormatString,
+				this.PMTExposureTime_Unit,
+				provider);
+		}
+
+		/// <summary>
 		/// Property ExcitationMotorRotationTime_Unit
 		/// </summary>
 		[IncludeIntoReport(false)]
@@ -392,6 +445,22 @@
 		}
 
 		/// <summary>
+		/// Display text of ExcitationMotorRotationTime, built with
+		/// ExcitationMotorRotationTime_FormatString and ExcitationMotorRotationTime_Unit
+		/// </summary>
+		/// <param name="provider">Culture to format with; null means the current culture</param>
+		/// <returns>Formatted reading followed by its unit; empty if the reading is NaN</returns>
+		/// <exception cref="FormatException">The format string does not suit a double</exception>
+		public string GetExcitationMotorRotationTimeText(IFormatProvider provider)
+		{
+			return BuildReadingText(
+				this.ExcitationMotorRotationTime,
+				this.ExcitationMotorRotationTime_FormatString,
+				this.ExcitationMotorRotationTime_Unit,
+				provider);
+		}
+
+		/// <summary>
 		/// Property EmissionMotorRotationTime_Unit
 		/// </summary>
 		[NoLimitCheck(true)]
@@ -445,6 +514,60 @@
 					OnPropertyChanged("EmissionMotorRotationTime_InputMask");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Display text of EmissionMotorRotationTime, built with
+		/// EmissionMotorRotationTime_FormatString and EmissionMotorRotationTime_Unit
+		/// </summary>
+		/// <param name="provider">Culture to format with; null means the current culture</param>
+		/// <returns>Formatted reading followed by its unit; empty if the reading is NaN</returns>
+		/// <exception cref="FormatException">The format string does not suit a double</exception>
+		public string GetEmissionMotorRotationTimeText(IFormatProvider provider)
+		{
+			return BuildReadingText(
+				this.EmissionMotorRotationTime,
+				this.EmissionMotorRotationTime_FormatString,
+				this.EmissionMotorRotationTime_Unit,
+				provider);
+		}
+
+		#endregion
+
+		#region Reading text
+
+		/// <summary>
+		/// Joins one reading, its format string and its unit into display text.
+		/// </summary>
+		/// <param name="value">Reading to show</param>
+		/// <param name="formatString">Numeric ("F1") or composite ("{0:F1}") format; may be empty</param>
+		/// <param name="unit">Unit to append; may be empty</param>
+		/// <param name="provider">Culture to format with; null means the current culture</param>
+		/// <returns>Display text, empty for NaN</returns>
+		private static string BuildReadingText(double value, string formatString, string unit, IFormatProvider provider)
+		{
+			// NaN has no amount to show, so the unit is left out as well.
+			if (double.IsNaN(value))
+			{
+				return string.Empty;
+			}
+
+			string text;
+			if (string.IsNullOrEmpty(formatString))
+			{
+				text = value.ToString(provider);
+			}
+			else if (formatString.IndexOf("{0", StringComparison.Ordinal) >= 0)
+			{
+				// double.ToString would take the braces of a composite format as literal text.
+				text = string.Format(provider, formatString, value);
+			}
+			else
+			{
+				text = value.ToString(formatString, provider);
+			}
+
+			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
 		}
 
 		#endregion
